CategoricalFactor spells out the rule for turning an arbitrary coded value into a level twice: once when converting to a natural label and once when snapping to a level index. Nothing keeps the two in step, so a change to one could make a snapped value and its label point at different levels. The candidate levels and axis ticks are also built with hand-written fill loops that hide a very simple mapping. Please simplify this so the nearest-level rule is stated once and the level listings read plainly. All results, ordering and public signatures must stay exactly as they are.

The coded axis of a categorical factor is just the level index, yet both ToNatural and SnapCoded accept any double. Each therefore has to decide which level a fractional or out-of-range value belongs to. At present both do it the same way: round with MidpointRounding.AwayFromZero, cast to int, and clamp between 0 and _levels.Length - 1. ToNatural does it in two statements and then indexes the label array, while SnapCoded does it in a single expression. The results agree, but only because two separately written copies happen to match.

That agreement matters, because the two members answer the same question in different forms. The label ToNatural gives for a coded value should be the label standing at the index SnapCoded gives for it. If someone adjusted the midpoint handling in one and overlooked the other, nothing in the code would object. The explanation of the midpoint choice also sits only in ToNatural, so a reader of SnapCoded sees the rounding mode without the reason for it.

I want one private method, NearestLevelIndex, that takes the coded value and returns the int index, with the comment about midpoints and clamping moved next to the arithmetic it describes. ToNatural then becomes a lookup of that index in _levels, and SnapCoded returns the index itself, which widens to double implicitly just as the clamped int does today. Both shrink to expression bodies, and the rule can only be changed for both at once.

The code suggests a shortcut: let ToNatural call SnapCoded and cast the result back to int. I prefer not to. It would send an index through double only to recover it, and it would tie one public override to another when what they share is really an integer computation. A private method returning int says that directly and leaves the two overrides as equals.

CandidateCodedLevels and AxisTicks have a milder form of the same awkwardness. Each allocates an array sized to _levels, runs an index loop to fill it, and returns it, three steps for the statement that level i has coded value i. An indexed Select over _levels followed by ToArray says it in one expression, and the two members then visibly mirror each other. I keep ToArray rather than returning a lazy sequence, because the return types are read-only lists and every call should still hand back its own freshly built array. PlotSweep forwards to CandidateCodedLevels, so it needs no attention.

Take a factor with levels A, B and C, which is what the program's own validation checks construct. For a coded 0.5, the present lines round to 1, so ToNatural gives "B" and SnapCoded gives 1. For a coded 7.2 they round to 7, clamp to 2, and give "C" and 2. With the shared method both inputs follow the same arithmetic in the same order and yield the same pairs. The listings also match: candidates are 0, 1, 2, and the ticks are (0, A), (1, B), (2, C).

The edge cases carry over because the expression itself is unchanged. A value of -0.5 rounds away from zero to -1 and is clamped to 0, so it still lands on the first level. NaN and very large magnitudes go through the same cast and then the same clamp, so whatever the cast produces, the index stays within the array as it does now. The tick elements must remain pairs of double and string, so the index needs an explicit cast inside the tuple, where the old array's element type did that conversion silently.

A test should pin the agreement between the two conversions: for a spread of coded values, the label from ToNatural equals the level at the index SnapCoded returns. It should include 0.5, because .NET's default midpoint rounding would send that to 0 instead of 1, whereas 1.5 goes to 2 under either mode and would prove nothing. One value below zero and one beyond the last level cover the clamp. A small check on the contents and order of the candidates and ticks completes it. Callers have nothing to adapt, since no public signature moves.

@@ -58,23 +58,12 @@
     }
 
     /// <summary>Natural value of the clamped, rounded level index.</summary>
-    public override object ToNatural(double coded)
-    {
-        // Away-from-zero rounding sends a coded 0.5 to level 1; values outside the range are then
-        // clamped to the first or last label.
-        int i = (int)Math.Round(coded, MidpointRounding.AwayFromZero);
-        i = Math.Clamp(i, 0, _levels.Length - 1);
-        return _levels[i];
-    }
+    public override object ToNatural(double coded) => _levels[NearestLevelIndex(coded)];
 
     /// <summary>The level indices 0..n-1 (ignores <paramref name="gridDensity"/>).</summary>
     /// <returns>n ascending coded indices, one per level.</returns>
-    public override IReadOnlyList<double> CandidateCodedLevels(int gridDensity)
-    {
-        var v = new double[_levels.Length];
-        for (int i = 0; i < _levels.Length; i++) v[i] = i;
-        return v;
-    }
+    public override IReadOnlyList<double> CandidateCodedLevels(int gridDensity) =>
+        _levels.Select((_, index) => (double)index).ToArray();
 
     /// <summary>Lowest coded value (0): the first level.</summary>
     public override double CodedMin => 0;
@@ -87,17 +76,24 @@
 
     /// <summary>Nearest level index (rounded, clamped).</summary>
     /// <returns>The coded value of the closest level: 0..n−1.</returns>
-    public override double SnapCoded(double coded) =>
-        Math.Clamp((int)Math.Round(coded, MidpointRounding.AwayFromZero), 0, _levels.Length - 1);
+    public override double SnapCoded(double coded) => NearestLevelIndex(coded);
 
     /// <summary>Exactly the n level indices — never interpolated between them.</summary>
     public override IReadOnlyList<double> PlotSweep(int continuousPoints) => CandidateCodedLevels(continuousPoints);
 
     /// <summary>One tick per level, labelled with its natural (label) value.</summary>
-    public override IReadOnlyList<(double CodedValue, string Label)> AxisTicks(int continuousTicks)
+    public override IReadOnlyList<(double CodedValue, string Label)> AxisTicks(int continuousTicks) =>
+        _levels.Select((label, index) => (CodedValue: (double)index, Label: label)).ToArray();
+
+    /// <summary>Index of the level a coded value belongs to — the one rule behind both
+    /// <see cref="ToNatural"/> and <see cref="SnapCoded"/>.</summary>
+    /// <param name="coded">Coded value; may be fractional or out of range.</param>
+    /// <returns>The index of the closest level: 0..n−1.</returns>
+    private int NearestLevelIndex(double coded)
     {
-        var ticks = new (double, string)[_levels.Length];
-        for (int i = 0; i < _levels.Length; i++) ticks[i] = (i, _levels[i]);
-        return ticks;
+        // Away-from-zero rounding sends a coded 0.5 to level 1; values outside the range are then
+        // clamped to the first or last level.
+        int index = (int)Math.Round(coded, MidpointRounding.AwayFromZero);
+        return Math.Clamp(index, 0, _levels.Length - 1);
     }
 }
